The scene tests cover each path once but leave its neighbours unchecked. Nothing tests a day load or a living slime, or that a save is read back. Nothing tests a transfer with no saved friend, or that an arena result or a night's house profit is paid only once. Deaths between the first and the last go untested, and the pause test checks only money and scene name. Repeated loads, deaths and nights are where these rules most likely break, so each should have cases that pin down what the game already promises.

The file drives the game through scene loads and frames and then reads back GlobalCtrl, PlayerPrefs and the scene's objects. Every test begins with Game.Start and then sets keys or flags. The single-path tests are sound, but most of the rules they check have a second half that nothing covers.

The first test saves, overwrites SlimeDead with 1 and DayState with 1, and reloads. So it only shows that the dead slime is hidden and that night turns the point light on. It never shows the day half. If the reload set the point light on whatever DayState said, or always hid the slime, that test would still pass. I want a theory over (dayState, slimeDead) pairs (0,0), (0,1) and (1,0). It saves, writes those two keys, sets readData and loads the first scene. Then it asserts that GlobalCtrl.dayState equals the saved value, that PointLight.activeSelf is dayState == 1, and that the slime is active exactly when slimeDead is 0. It also checks that the NPC count still comes to 7. For (0,0) the light must be off and the slime present. For (1,0), night with a living slime, the light is on and the slime stays.

The first test also overwrites every key it checks, so it never shows that a value written by SaveGameData comes back on its own. I want a round trip. The test sets money to 1234 and playerLife to 5, saves, and spoils both to 1 and 2. Then it sets readData, loads, and expects 1234 and 5 again, with PlayerMoney still 1234 in the prefs. The death test in another scene expects PlayerLife to be written and readData set, so reading the lives back is the other half of that promise.

The transfer test always saves a friend named Elf, so the friend branch is the only one checked. A transfer with no PlayerFriendsName0 key should clone nothing. The new case transfers to (-12, 0, 6) in 02Forest. It expects the flag cleared, the player at that point, an empty listFriend (Count, as listNPC is read with Count) and PlayerPosX at -12. The existing transfer test checks PlayerPosX but not the z coordinate, and its target has a distinct z of 40, so I add PlayerPosZ equal to 40 next to it. That key name follows PlayerPosX; whether SaveGameData writes it under exactly that name still has to be checked against the save code.

The arena theory loads once per state and checks that arenaState returns to 0. It never checks what that reset is for, which is that a second load settles nothing. A new fact sets arenaState 2 with the warrior as challenger and loads, and money rises by 250. It loads the first scene again and expects the same money, moneyScores still 250 and arenaState still 0. Under a broken reset the second load would show money + 500 and moneyScores 500. This is better than adding a fourth InlineData to the theory, which would only set up one load.

The death test goes from 9 lives to 8, then 7 by a fall, then jumps straight to playerLife = 1. After the fall it only checks the count. I sharpen that step with the notice "You have 7 more lives" and the respawn point (10, 0, 10), which the first death already checks. Before forcing the last life I also assert the end panel is still closed, so the final assertion shows that the last death opened it, not an earlier one.

The jump from 7 to 1 skips the middle. A new fact kills the player seven times in a loop from livesLeft 8 down to 2. Each time it moves the player to (5, 0, 5), zeroes lifeCurrentVal and runs one frame. Then it checks playerLife, the respawn point, the "You have N more lives" notice and a closed end panel. After the loop two lives are left. One more death leaves playerLife at 1 with the panel still closed, and the ninth opens it. I leave the notice unchecked at one life left, because its wording for the singular is not pinned anywhere in these tests and I do not want to guess it.

I write the loop bound as livesLeft >= 2 on purpose. The existing test sets playerLife to 1 and expects the end panel, so a death with 1 life ends the game. A death with 2 lives still respawns, which the extra step after the loop covers separately.

The nightfall test pays a house profit of 10% of 1000, so money + 100 right after night falls. Nothing shows that the payment belongs to the moment of nightfall and not to every night frame. A new fact reaches night with the same dayTime of 421 and 120 frames, and notes the money. It runs 30 more frames and expects the same money with dayState still 1. Thirty frames is well inside the night here. The existing test needs at most 120 frames from 181 to reach day, and counting 120 frames from 421 lands us at the start of night, so 30 more frames stay in the same night. A per-frame payment would show up at once as money growing by 100 a frame.

The nightfall test's return to day checks PointLight and PlayerLight[0] off. At night it checks PlayerLight[2] on. I add the check that PlayerLight[2] is also off by day, so the lamp that was proved to switch on is proved to switch off.

The pause test checks only the scene name and the money. I give the player a position of (7, 0, 9) before the pause. Then I also assert PlayerPosX is 7 and PlayerLife equals GlobalCtrl.playerLife, the two other keys the file already reads. The comment that says PauseApp saves the game is widened to say what it saves.

Finally, pausing should be a save that the next load can use, not just writes to prefs. A new fact brings night with the same 421 and 120 frames and pauses. It expects DayState 1 in the prefs. Then it sets readData and loads the first scene, and expects dayState 1 and the point light on. I deliberately avoid a second Game.Start here, because the pause test shows that Start leaves no CurSceneName. It probably clears the prefs, which would wipe the very save under test.

All new cases use only calls the file already makes in the same way: Game.Start, Frames, NPC, Opened, Control, PlayerPosition, EngineLoop.LoadScene and PauseApp, the GlobalCtrl fields, SceneCtrl's transfer fields and PlayerPrefs getters and setters. No existing assertion is loosened or dropped. The file header gains a clause and a sentence so that it mentions the once-a-night profit and the save being read back.

@@ -1,7 +1,8 @@
 /*
  * Checks what happens as scenes load through EngineLoop.LoadScene. Loading gathers objects and
  * reads the save, transfers and arena returns place the player, and deaths respawn the player or
- * end the game. The day cycle changes the light, and pausing the app saves. The tests set
+ * end the game. The day cycle changes the light and pays house profit once a night, and pausing
+ * the app saves. A save written by pausing is read back on the next load. The tests set
  * PlayerPrefs keys or GlobalCtrl flags first, then load or advance frames.
  */
 using UnityEngine;
@@ -43,6 +44,44 @@
 		Assert.False(GlobalCtrl.isSetting);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TheSavedDayAndSlimeAreAppliedOnEveryLoad(int dayState, int slimeDead)
+	{
+		Game.Start();
+		GlobalCtrl.SaveGameData();
+		PlayerPrefs.SetInt("SlimeDead", slimeDead);
+		PlayerPrefs.SetInt("DayState", dayState);
+		GlobalCtrl.readData = true;
+		EngineLoop.LoadScene(GlobalCtrl.firstSceneName);
+
+		// Day keeps the point light off and night turns it on; a living slime stays in the scene.
+		Assert.Equal(dayState, GlobalCtrl.dayState);
+		Assert.Equal(dayState == 1, Game.Control.PointLight.activeSelf);
+		Assert.Equal(slimeDead == 0, Game.NPC("Slime").gameObject.activeSelf);
+		Assert.Equal(7, GlobalCtrl.listNPC.Count);
+	}
+
+	[Fact]
+	public void MoneyAndLivesSurviveASaveAndReload()
+	{
+		Game.Start();
+		GlobalCtrl.player.money = 1234;
+		GlobalCtrl.playerLife = 5;
+		GlobalCtrl.SaveGameData();
+		// Changes made after the save are lost when the save is read back.
+		GlobalCtrl.player.money = 1;
+		GlobalCtrl.playerLife = 2;
+		GlobalCtrl.readData = true;
+		EngineLoop.LoadScene(GlobalCtrl.firstSceneName);
+
+		Assert.Equal(1234, GlobalCtrl.player.money);
+		Assert.Equal(5, GlobalCtrl.playerLife);
+		Assert.Equal(1234, PlayerPrefs.GetInt("PlayerMoney"));
+	}
+
 	[Fact]
 	public void ArrivingByATransferPlacesThePlayerAndFriendsAndSavesThePlayer()
 	{
@@ -66,7 +105,24 @@
 		Assert.Equal(80f, friend.GetComponent<NPCControl>().lifeCurrentVal);
 		Assert.Equal(500, friend.GetComponent<NPCControl>().friendMoney);
 		Assert.Equal(30f, PlayerPrefs.GetFloat("PlayerPosX"));
+		Assert.Equal(40f, PlayerPrefs.GetFloat("PlayerPosZ"));
 		Assert.Equal(1, GlobalCtrl.sceneState["02Forest"]);
+	}
+
+	[Fact]
+	public void ATransferWithoutSavedFriendsPlacesOnlyThePlayer()
+	{
+		Game.Start();
+		PlayerPrefs.SetString("CurSceneName", "02Forest");
+		SceneCtrl.isTranScene = true;
+		SceneCtrl.newScenePos = new Vector3(-12f, 0f, 6f);
+		EngineLoop.LoadScene("02Forest");
+
+		// With no friend saved, nothing is cloned next to the player.
+		Assert.False(SceneCtrl.isTranScene);
+		Assert.Equal(new Vector3(-12f, 0f, 6f), Game.PlayerPosition);
+		Assert.Equal(0, GlobalCtrl.player.listFriend.Count);
+		Assert.Equal(-12f, PlayerPrefs.GetFloat("PlayerPosX"));
 	}
 
 	[Theory]
@@ -97,6 +153,26 @@
 	}
 
 	[Fact]
+	public void AnArenaResultIsSettledOnlyOnce()
+	{
+		Game.Start();
+		int money = GlobalCtrl.player.money;
+		GlobalCtrl.arenaState = 2;
+		GlobalCtrl.challengerName = "Warrior";
+		GlobalCtrl.playerPX = 3f;
+		GlobalCtrl.playerPY = 0f;
+		GlobalCtrl.playerPZ = 4f;
+		EngineLoop.LoadScene(GlobalCtrl.firstSceneName);
+		Assert.Equal(money + 250, GlobalCtrl.player.money);
+
+		// The state is back to 0, so loading the scene again pays nothing more.
+		EngineLoop.LoadScene(GlobalCtrl.firstSceneName);
+		Assert.Equal(money + 250, GlobalCtrl.player.money);
+		Assert.Equal(250, GlobalCtrl.moneyScores);
+		Assert.Equal(0, GlobalCtrl.arenaState);
+	}
+
+	[Fact]
 	public void DeathCostsALifeAndRespawnsUntilTheGameEnds()
 	{
 		Game.Start();
@@ -114,9 +190,38 @@
 		Game.PlayerPosition = new Vector3(5f, -20f, 5f);
 		Game.Frames(1);
 		Assert.Equal(7, GlobalCtrl.playerLife);
+		Assert.Equal(new Vector3(10f, 0f, 10f), Game.PlayerPosition);
+		Assert.Contains("You have 7 more lives", GlobalCtrl.notifyText);
+		Assert.Equal(0, Game.Opened("gameEndUI"));
 
 		// Dying on the last life opens the end panel.
 		GlobalCtrl.playerLife = 1;
+		GlobalCtrl.player.lifeCurrentVal = 0f;
+		Game.Frames(1);
+		Assert.Equal(1, Game.Opened("gameEndUI"));
+	}
+
+	[Fact]
+	public void EveryDeathBeforeTheLastRespawnsWithFewerLives()
+	{
+		Game.Start();
+		// Seven deaths in a row each cost one life and respawn the player; none opens the end panel.
+		for (int livesLeft = 8; livesLeft >= 2; livesLeft--)
+		{
+			Game.PlayerPosition = new Vector3(5f, 0f, 5f);
+			GlobalCtrl.player.lifeCurrentVal = 0f;
+			Game.Frames(1);
+			Assert.Equal(livesLeft, GlobalCtrl.playerLife);
+			Assert.Equal(new Vector3(10f, 0f, 10f), Game.PlayerPosition);
+			Assert.Contains("You have " + livesLeft + " more lives", GlobalCtrl.notifyText);
+			Assert.Equal(0, Game.Opened("gameEndUI"));
+		}
+
+		// The eighth death leaves the last life, and the ninth ends the game.
+		GlobalCtrl.player.lifeCurrentVal = 0f;
+		Game.Frames(1);
+		Assert.Equal(1, GlobalCtrl.playerLife);
+		Assert.Equal(0, Game.Opened("gameEndUI"));
 		GlobalCtrl.player.lifeCurrentVal = 0f;
 		Game.Frames(1);
 		Assert.Equal(1, Game.Opened("gameEndUI"));
@@ -166,6 +271,23 @@
 		Assert.Equal(0, GlobalCtrl.dayState);
 		Assert.False(Game.Control.PointLight.activeSelf);
 		Assert.False(Game.Control.PlayerLight[0].activeSelf);
+		Assert.False(Game.Control.PlayerLight[2].activeSelf);
+	}
+
+	[Fact]
+	public void HouseProfitIsPaidOncePerNight()
+	{
+		Game.Start();
+		GlobalCtrl.player.houseMoney1 = 1000;
+		GlobalCtrl.dayTime = 421f;
+		Game.Frames(120);
+		Assert.Equal(1, GlobalCtrl.dayState);
+		int money = GlobalCtrl.player.money;
+
+		// Further frames of the same night pay nothing more.
+		Game.Frames(30);
+		Assert.Equal(1, GlobalCtrl.dayState);
+		Assert.Equal(money, GlobalCtrl.player.money);
 	}
 
 	[Fact]
@@ -173,10 +295,32 @@
 	{
 		Game.Start();
 		GlobalCtrl.player.money = 4321;
-		// No scene name is saved before the pause; PauseApp saves the game.
+		Game.PlayerPosition = new Vector3(7f, 0f, 9f);
+		// No scene name is saved before the pause; PauseApp saves the game with the player's
+		// position and lives.
 		Assert.Equal("none", PlayerPrefs.GetString("CurSceneName", "none"));
 		EngineLoop.PauseApp();
 		Assert.Equal(GlobalCtrl.firstSceneName, PlayerPrefs.GetString("CurSceneName"));
 		Assert.Equal(4321, PlayerPrefs.GetInt("PlayerMoney"));
+		Assert.Equal(7f, PlayerPrefs.GetFloat("PlayerPosX"));
+		Assert.Equal(GlobalCtrl.playerLife, PlayerPrefs.GetInt("PlayerLife"));
+	}
+
+	[Fact]
+	public void APauseAtNightIsReadBackAsNight()
+	{
+		Game.Start();
+		GlobalCtrl.dayTime = 421f;
+		Game.Frames(120);
+		Assert.Equal(1, GlobalCtrl.dayState);
+		EngineLoop.PauseApp();
+		Assert.Equal(1, PlayerPrefs.GetInt("DayState"));
+
+		// Loading with the save read back comes back at night with the point light on.
+		GlobalCtrl.readData = true;
+		EngineLoop.LoadScene(GlobalCtrl.firstSceneName);
+		Assert.Equal(1, GlobalCtrl.dayState);
+		Assert.True(Game.Control.PointLight.activeSelf);
+		Assert.Equal(7, GlobalCtrl.listNPC.Count);
 	}
 }
